The B2B import only learns that a voucher is bad when a parse throws or the database complains. A voucher with a bad date and a missing total reports only the date problem, as a framework exception message. A voucher without a CfdiUUID, with a malformed UUID or RFC, or with a negative total is saved as is. A UUID repeated inside one file is reported as already existing in MaestraB2B. Each voucher should be checked as a whole before saving, with every problem listed together in readable Spanish. Only clean vouchers should reach MaestraB2B, and files with such vouchers should go to the error directory.

Today ImportarArchivo builds a CLS_PaperB2B_Info for each child of the root in a single object initializer. Text fields are read with the explicit string cast, so a missing element simply becomes null. FechaEmision goes through DateTime.ParseExact with "yyyy-MM-dd" and Total through decimal.Parse with the invariant culture. Whatever throws first inside the try ends the voucher. The catch stores ex.Message in ErrorPaper, counts the error and marks Detalle.Importado false. After the initializer, ExisteUUID is asked about the UUID, and then the voucher is saved.

This has three weaknesses, and all of them come from letting exceptions do the validating. First, only the first failure is ever reported. An object initializer evaluates its members in order, and FechaEmision comes before Total. So a voucher with "15/03/2024" as its date and no Total element shows only the date failure. Whoever fixes the file learns about the missing Total on the next attempt. Second, the message is whatever the framework throws: a FormatException text, or an ArgumentNullException for a missing element. It mentions neither the field nor the expected format, and it may even come in another language. Third, some fields are never checked at all. A voucher without CfdiUUID reaches ExisteUUID with null and then Save, and what happens there depends on the BAL. It probably ends up stored with a null UUID, or fails with some database message. An RFCProveedor like "XYZ" and a Total of -500 are stored without comment.

There is also a subtler case. If one file holds the same CfdiUUID twice, the first copy is saved and the second is caught by ExisteUUID with "El UUID ya existe en MaestraB2B". That message sends the user looking in the database for an old import, when the real problem is the file itself.

I want one place that examines a voucher completely, collects every problem into a list, and builds the CLS_PaperB2B_Info only when the list is empty. I am adding a private method, ValidarComprobante. It returns the list of problems and hands back the info object through an out parameter, which is null whenever there is any problem. The loop calls it. If the list is not empty, it throws one Exception whose message is the problems joined with "; ". That may look roundabout, but it reuses the existing catch exactly. The error counter, Detalle.Importado, Detalle.ErrorPaper, the log detail and the grid row all keep flowing through the same path, just as the existing ExisteUUID check already throws to reach the catch. Any failure in ExisteUUID or Save still lands in that catch unchanged.

I considered keeping the initializer and only wrapping each parse in its own try. That would still report only the first problem, because the initializer cannot continue after a throw. It would also leave the required-field checks scattered through the loop. Switching to TryParseExact and TryParse in a dedicated method lets each field add its own message and lets the checks carry on. The accepted inputs do not change for well-formed data. DateTime.ParseExact with a provider uses DateTimeStyles.None, and decimal.Parse with a provider uses NumberStyles.Number, so I pass exactly those styles to the Try variants. A Total of "1234.50" is still accepted, and "1.234,50" is still rejected.

The checks are these. CfdiUUID must be present and must parse with Guid.TryParseExact in the "D" form, the hyphenated 36-character shape a CFDI UUID has. RFCProveedor must be present and must match three or four letters (including Ñ and &), six digits and three alphanumerics. That covers the 12- and 13-character forms. FechaEmision must be present and in yyyy-MM-dd. Total must be present, must be a number with a period as decimal separator, and must not be negative. Missing and malformed are separate messages, so "Falta Total" and "Total no es un importe válido" can be told apart. The RFC pattern is compiled once as a static readonly Regex next to DtResultado, with IgnoreCase. I only want to catch structurally wrong RFCs, not refuse an otherwise valid lowercase one. The value is still stored as read, and so is the UUID. I do not trim or upper-case anything, because MaestraB2B and ExisteUUID probably rely on the stored form.

To catch repeats inside one file, ImportarArchivo creates a HashSet of strings with StringComparer.OrdinalIgnoreCase next to the Linea counter, and passes it to ValidarComprobante. A UUID only gets into the set once it has a valid format. If Add returns false, the voucher is "CfdiUUID repetido en el mismo archivo". The set is per call, so it never leaks between files, and the ExisteUUID check still runs after validation for UUIDs saved in earlier files. One edge case needs a decision. The UUID is registered even when the same voucher then fails for another reason, such as a bad date. That means a later voucher with the same UUID is still reported as repeated, even though the first copy was never saved. I think that is right: the file itself is inconsistent, and saving the second copy while the first was rejected would hide it. Comparing case-insensitively is correct because the hex digits of a UUID carry no meaning in their case.

Optional text fields (NumProveedor, NombreProveedor, Serie, Folio, TipoComprobante, Moneda, MetodoPago, Estatus) keep the explicit string cast and can still be null. Detalle.CfdiUUID is still read directly in the loop, so the log detail keeps whatever UUID text the voucher had, even when validation rejects it. UsuarioPaper, FechaImportacion and FileName come from the Bitacora passed into the method. FileName there is Nombre, so the saved values are the same as before.

Two examples make the change concrete. Take a voucher with FechaEmision "15/03/2024", no Total element and a valid UUID and RFC. Under the present lines, ParseExact throws and ErrorPaper holds the framework's format message. The missing Total is never mentioned, and Errores goes up by one. Under the new lines, ErrorPaper is "FechaEmision no tiene formato yyyy-MM-dd; Falta Total", Errores still goes up by one, and nothing is saved. Now take a file of two otherwise valid vouchers that share a UUID not yet in the database. Today the first is saved and Linea 2 reads "El UUID ya existe en MaestraB2B". With the change, the first is still saved and Linea 2 reads "CfdiUUID repetido en el mismo archivo". In both cases the file returns false and ImportarDirectorio moves it to DirErrorB2B.

Callers will notice some differences. The Error column and the ErrorPaper text now carry these fixed Spanish messages instead of exception texts for parse problems. Vouchers that used to be saved, with no or malformed UUID, malformed RFC or negative total, are now rejected. A file containing them now goes to the error directory rather than the processed one. The form's public surface does not change: InicioAutomatico and the parameterless constructor stay as they are. The automatic-start path used by the screen tests keeps working, and so does the menu that creates the form.

Several comments become false and need fixing. The file header says each voucher is saved through the BAL, and now it is checked first. The class summary lists only the date and total formats, and should name the required fields. The loop comment about the string cast storing absent fields as null now holds only for optional fields. The comment that a missing FechaEmision or Total makes the parse throw is no longer how it works, although the period as decimal separator still applies. The summary comment with two failures out of five stays true.

Tests should pin down the following. A voucher with several defects reports all of them, in field order, separated by "; ". A duplicate UUID inside one file gets the repeated message, even when its first copy failed for another reason. "1234.50" is accepted and "1.234,50" is not. A negative Total, a 32-character UUID without hyphens and an RFC of the wrong shape are each rejected with their own message. And a fully valid file still returns true and reaches the processed directory.

@@ -1,6 +1,7 @@
 /*
  * Imports B2B vouchers from XML files, either picked by the user or taken from the configured
- * import directory. Each voucher is saved through CLS_PaperB2B_BAL, and each file gets one log
+ * import directory. Each voucher is checked as a whole first, so every problem it has is reported
+ * at once, and only a clean voucher is saved through CLS_PaperB2B_BAL. Each file gets one log
  * entry with a detail per voucher. ImportarArchivo does the per-file work and reports success, and
  * ImportarDirectorio uses that result to choose where to move the file. Every outcome is appended
  * to DtResultado, the grid's source, so results accumulate until the form closes.
@@ -15,14 +16,17 @@
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 namespace LORVAVEX.MINETRA.Satelites.iPaper.WinForms.Forms
 {
     /// <summary>
     /// Importación B2B: cada elemento hijo de la raíz de un archivo .xml es un comprobante cuyos elementos
-    /// llevan los nombres de CLS_PaperB2B_Info (FechaEmision yyyy-MM-dd, Total con punto); se guarda en
-    /// MaestraB2B y queda en la bitácora.
+    /// llevan los nombres de CLS_PaperB2B_Info (FechaEmision yyyy-MM-dd, Total con punto). CfdiUUID
+    /// (formato UUID, sin repetirse en el archivo), RFCProveedor, FechaEmision y Total son obligatorios
+    /// y Total no puede ser negativo; sólo un comprobante sin problemas se guarda en MaestraB2B, y todos
+    /// quedan en la bitácora.
     /// </summary>
     public partial class xIPC100014 : eBookGeneralRibbonForm
     {
@@ -36,6 +40,10 @@
         /// is read. Column order must match the positional values in every Rows.Add call.
         /// </summary>
         private DataTable DtResultado = new DataTable();
+        /// <summary>
+        /// Forma del RFC del proveedor: tres o cuatro letras, seis dígitos y tres alfanuméricos.
+        /// </summary>
+        private static readonly Regex RegexRFC = new Regex(@"^[A-ZÑ&]{3,4}[0-9]{6}[A-Z0-9]{3}$", RegexOptions.IgnoreCase);
         public xIPC100014()
         {
             InitializeComponent();
@@ -122,6 +130,9 @@
             CLS_BitacoraPaper_Info Bitacora = new CLS_BitacoraPaper_Info { FileName = Nombre, FechaImportacion = DateTime.Now, UsuarioPaper = LORVAVEX.PROCNASA.GLOBAL.gUsuario?.Login, Procesado = true, ErrorImportacion = string.Empty, Detalles = new List<CLS_BitacoraPaperDet_Info>() };
             int Errores = 0;
             int Linea = 0;
+            // UUIDs already seen in this file, to report a repeat inside the file before asking
+            // MaestraB2B.
+            HashSet<string> UUIDsArchivo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             XElement Raiz;
             try { Raiz = XElement.Load(Archivo); }
             catch (Exception ex)
@@ -137,24 +148,19 @@
             // order, so the third child is Linea 3.
             foreach (XElement Comprobante in Raiz.Elements())
             {
-                // The explicit string cast of a missing element yields null instead of throwing,
-                // so absent text fields are stored as null.
+                // The explicit string cast of a missing element yields null instead of throwing, so
+                // absent optional text fields are stored as null; the log detail keeps the UUID text
+                // as read even when the voucher is rejected.
                 CLS_BitacoraPaperDet_Info Detalle = new CLS_BitacoraPaperDet_Info { Linea = ++Linea, Origen = "B2B", Importado = true, ErrorPaper = string.Empty, CfdiUUID = (string)Comprobante.Element("CfdiUUID") };
                 try
                 {
-                    // A missing or malformed FechaEmision or Total makes the parse throw, which
-                    // fails only this voucher. Total needs a period as decimal separator, e.g.
-                    // 1234.50.
-                    CLS_PaperB2B_Info PaperB2B = new CLS_PaperB2B_Info
-                    {
-                        NumProveedor = (string)Comprobante.Element("NumProveedor"), RFCProveedor = (string)Comprobante.Element("RFCProveedor"),
-                        NombreProveedor = (string)Comprobante.Element("NombreProveedor"), CfdiUUID = Detalle.CfdiUUID,
-                        Serie = (string)Comprobante.Element("Serie"), Folio = (string)Comprobante.Element("Folio"), TipoComprobante = (string)Comprobante.Element("TipoComprobante"),
-                        FechaEmision = DateTime.ParseExact((string)Comprobante.Element("FechaEmision"), "yyyy-MM-dd", CultureInfo.InvariantCulture),
-                        Total = decimal.Parse((string)Comprobante.Element("Total"), CultureInfo.InvariantCulture), Moneda = (string)Comprobante.Element("Moneda"),
-                        MetodoPago = (string)Comprobante.Element("MetodoPago"), Estatus = (string)Comprobante.Element("Estatus"),
-                        UsuarioPaper = Bitacora.UsuarioPaper, FechaImportacion = Bitacora.FechaImportacion, FileName = Nombre
-                    };
+                    // Every problem of the voucher is gathered before anything is saved and they are
+                    // reported together, separated by "; ", failing only this voucher. Total still
+                    // needs a period as decimal separator, e.g. 1234.50.
+                    CLS_PaperB2B_Info PaperB2B;
+                    List<string> Problemas = ValidarComprobante(Comprobante, UUIDsArchivo, Bitacora, out PaperB2B);
+                    if (Problemas.Count > 0)
+                        throw new Exception(string.Join("; ", Problemas));
                     // When ExisteUUID returns true, this voucher is marked as an error and is not
                     // saved.
                     if (PaperB2BBAL.ExisteUUID(PaperB2B.CfdiUUID))
@@ -177,6 +183,58 @@
             BitacoraBAL.Save(Bitacora);
             return Errores == 0;
         }
+        /// <summary>
+        /// Revisa los campos obligatorios de un comprobante y devuelve todos los problemas encontrados.
+        /// Sólo cuando la lista queda vacía PaperB2B sale armado; si no, sale null.
+        /// </summary>
+        private List<string> ValidarComprobante(XElement Comprobante, HashSet<string> UUIDsArchivo, CLS_BitacoraPaper_Info Bitacora, out CLS_PaperB2B_Info PaperB2B)
+        {
+            List<string> Problemas = new List<string>();
+            PaperB2B = null;
+            // A well-formed UUID is registered as seen even if the voucher fails for another
+            // reason, so a later voucher with the same UUID in this file is still reported.
+            string CfdiUUID = (string)Comprobante.Element("CfdiUUID");
+            Guid Uuid;
+            if (string.IsNullOrWhiteSpace(CfdiUUID))
+                Problemas.Add("Falta CfdiUUID");
+            else if (!Guid.TryParseExact(CfdiUUID, "D", out Uuid))
+                Problemas.Add("CfdiUUID no tiene formato de UUID");
+            else if (!UUIDsArchivo.Add(CfdiUUID))
+                Problemas.Add("CfdiUUID repetido en el mismo archivo");
+            string RFCProveedor = (string)Comprobante.Element("RFCProveedor");
+            if (string.IsNullOrWhiteSpace(RFCProveedor))
+                Problemas.Add("Falta RFCProveedor");
+            else if (!RegexRFC.IsMatch(RFCProveedor))
+                Problemas.Add("RFCProveedor no tiene formato válido");
+            // Same styles that ParseExact and Parse used with a provider, so the accepted inputs
+            // stay the same.
+            string TextoFecha = (string)Comprobante.Element("FechaEmision");
+            DateTime FechaEmision = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(TextoFecha))
+                Problemas.Add("Falta FechaEmision");
+            else if (!DateTime.TryParseExact(TextoFecha, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out FechaEmision))
+                Problemas.Add("FechaEmision no tiene formato yyyy-MM-dd");
+            string TextoTotal = (string)Comprobante.Element("Total");
+            decimal Total = 0;
+            if (string.IsNullOrWhiteSpace(TextoTotal))
+                Problemas.Add("Falta Total");
+            else if (!decimal.TryParse(TextoTotal, NumberStyles.Number, CultureInfo.InvariantCulture, out Total))
+                Problemas.Add("Total no es un importe válido");
+            else if (Total < 0)
+                Problemas.Add("Total no puede ser negativo");
+            if (Problemas.Count > 0)
+                return Problemas;
+            PaperB2B = new CLS_PaperB2B_Info
+            {
+                NumProveedor = (string)Comprobante.Element("NumProveedor"), RFCProveedor = RFCProveedor,
+                NombreProveedor = (string)Comprobante.Element("NombreProveedor"), CfdiUUID = CfdiUUID,
+                Serie = (string)Comprobante.Element("Serie"), Folio = (string)Comprobante.Element("Folio"), TipoComprobante = (string)Comprobante.Element("TipoComprobante"),
+                FechaEmision = FechaEmision, Total = Total, Moneda = (string)Comprobante.Element("Moneda"),
+                MetodoPago = (string)Comprobante.Element("MetodoPago"), Estatus = (string)Comprobante.Element("Estatus"),
+                UsuarioPaper = Bitacora.UsuarioPaper, FechaImportacion = Bitacora.FechaImportacion, FileName = Bitacora.FileName
+            };
+            return Problemas;
+        }
         #endregion
     }
 }
